The releases list can only be reloaded when the surrounding page calls it to refresh, so a user who leaves it open has no way to fetch newly added albums. Users should be able to pull the list down to reload it for the same week or month they are viewing. Only the list's own refresh spinner should show during that reload, not the page's loading indicator as well.

Today `GetAlbums` is the only way the list gets data. The constructor calls it once, and the caller can call it again through `RefreshPage(timeFrame)`, as the What's New page does with its own time frame. The ListView never turns on pull to refresh and has no `RefreshCommand`. A user looking at this week's or this month's releases therefore cannot reload them from the list. The only reload is whatever the host page happens to trigger.

The refresh has to reload the same time frame the page is showing. `timeFrame` only exists as a parameter, so I keep the last one in a `currentTimeFrame` field, set at the top of `GetAlbums`. The refresh command then calls `GetAlbums(currentTimeFrame)`. Because `RefreshPage` goes through `GetAlbums` too, a caller that switches the page to "Month" also switches what a later pull reloads. I enable pull to refresh and assign the command inside `GetAlbums`, next to the other list settings it already reapplies on every load. That matches the `RefreshPage` comment about setting things up again each time. Routing the command through `RefreshPage` would also work, but its default parameter is "Week", and calling it without the stored frame would silently switch a month page to the week.

There are two indicators to reconcile. A pull sets `IsRefreshing` to true before the command runs, and the list shows its own spinner. If `GetAlbums` also turned on `loader`, the user would see two spinners. So the loader block runs only when `AlbumsListView.IsRefreshing` is false, which covers the constructor load and caller refreshes. At the end of a load I set `IsRefreshing` back to false next to the loader shutdown. Otherwise the list's spinner would keep turning forever after the first pull. Setting it to false on a non-pull load does nothing.

Overlap is one edge case. If a pull arrives while an earlier load is still awaiting the service, two loads run. Each one ends by assigning `ItemsSource` and clearing both indicators, so the later one wins and nothing is left spinning. That is the same behaviour a fast double `RefreshPage` has today. The `itemSelected` handling and the handler re-attachment are untouched. A test should check that a pull on a page built with "Month" reloads the month range, that the header reads "New Releases This Month", that `loader.IsVisible` stays false during a pull, and that `IsRefreshing` is false once the albums arrive.

Take a page constructed with "Month". Currently, dragging the list down does nothing, because pull to refresh is off by default. With the change, the drag runs `GetAlbums("Month")` and fetches `MonthStart()` to `MonthEnd()`. The loader stays hidden and the list's spinner stops once the albums are assigned. If the caller has meanwhile called `RefreshPage("Week")`, the next pull reloads the week and the header reads "New Releases This Week".

@@ -13,6 +13,8 @@
     {
         RhymeDataService rhymeDataService = new RhymeDataService();
         bool itemSelected;
+        // The time frame of the last load, reused when the list is pulled to refresh.
+        string currentTimeFrame;
 
         /// <summary>
         /// timeFrame is required here. "week" in any case loads the current week, and anything else
@@ -48,9 +50,19 @@
 
         async void GetAlbums(string timeFrame)
         {
-            loader.IsEnabled = true;
-            loader.IsVisible = true;
-            loader.IsRunning = true;
+            currentTimeFrame = timeFrame;
+
+            // A pull to refresh already shows the list's own indicator, so the loader is only
+            // shown for loads started by the page or its caller.
+            if (!AlbumsListView.IsRefreshing)
+            {
+                loader.IsEnabled = true;
+                loader.IsVisible = true;
+                loader.IsRunning = true;
+            }
+
+            AlbumsListView.IsPullToRefreshEnabled = true;
+            AlbumsListView.RefreshCommand = new Command(() => GetAlbums(currentTimeFrame));
 
             List<Album> albumList;
             if (timeFrame.ToLower() == "week")
@@ -125,6 +137,7 @@
             loader.IsEnabled = false;
             loader.IsVisible = false;
             loader.IsRunning = false;
+            AlbumsListView.IsRefreshing = false;
         }
 
         async void Album_Clicked(Album item)
